The UUID name list supports uniqueness checks, but it holds only names. Anyone checking for clashes has to look up each GUID themselves, and a comparison of plain values does not say which constants collide. The list's class should offer a public check that reports every clash by constant name, regardless of how the GUID text is written, and fails clearly when a listed name has no matching constant.

UuidList.Names is an array of plain strings such as "PDB_PORT_FORWARDING_CFG_CLSID" and "PDB_PORT_FORWARDING_LIBID". It carries no GUID values, so the class cannot answer whether two identifiers clash. The unit test for these constants fills the gap itself: it selects over Names, fetches each field of Str by reflection and casts the raw constant to a string. Once the names are projected away like that, a collision shows up only as a repeated value, and someone has to search for the constants that share it.

I want the check to sit beside the list, because the rule for turning an entry into a value belongs with the entries. Storing the values in a second array would be simpler to read, but it would be one more hand-kept copy that could drift. Reading the Str fields by reflection keeps Str as the only source of the values. It also means the check reads the constants in the built ConstDef assembly, not literals that a consumer copied in when it was compiled. I leave Names as it is, since the test depends on it.

Suppose the value of PDB_PORT_FORWARDING_CFG_CLSID were pasted into PDB_PORT_FORWARDING_LIBID. Today the array would still hold the same two distinct names and give no hint of trouble. With the new check the result holds one string, "PDB_PORT_FORWARDING_LIBID repeats PDB_PORT_FORWARDING_CFG_CLSID". If the pasted copy were in upper case, comparing strings would treat the two as different, although they are the same identifier. Keying on Guid makes them equal, so the clash is still reported.

Some edge cases need a decision. When three constants share a value, the second and third are each reported against the first, so no name is lost. A name entered twice in the list is reported as repeating itself, which is a fair description of that mistake. A name with no public static field in Str, say after a rename, should not be skipped, because that would quietly shrink the check; I throw an InvalidOperationException that includes the name. A field whose text is not a GUID fails in the Guid constructor, which seems right for a list of UUIDs. The check does not find a GUID constant that was never added to Names, so that remains a matter of care when editing.

The method needs the collections and reflection namespaces, and the comment at the top of the file should say that this one member reads the constants at run time. A test should pin down that the result is empty for the current constants, which is what I expect, since the values look distinct. The clash message and the missing-name exception are harder to reach, because the constants are fixed at build time and Names as written lists each of them once. A test could briefly replace an element of Names and restore it afterwards, provided no other test reads the array meanwhile.

@@ -4,9 +4,12 @@
  * type libraries, classes and installer codes, and UuidList.Names repeats the names of those GUID
  * constants as plain strings. Every value is a const or static readonly field, so nothing here has
  * mutable state or needs a call order. C# copies const values into each assembly that uses them,
- * so those assemblies must be rebuilt to see a change.
+ * so those assemblies must be rebuilt to see a change. UuidList.FindDuplicates is the one member
+ * that reads the constants at run time, by reflection over Str.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace ConstDef
 {
@@ -156,5 +159,35 @@
             "PDB_PORT_FORWARDING_CFG_CLSID",
             "PDB_PORT_FORWARDING_LIBID"
         };
+
+        /// <summary>
+        /// Returns one "X repeats Y" entry for each name whose GUID an earlier name already holds;
+        /// empty when all are unique. Values are compared as GUIDs, so letter case does not matter.
+        /// </summary>
+        public static string[] FindDuplicates()
+        {
+            var firstNames = new Dictionary<Guid, string>();
+            var duplicates = new List<string>();
+            foreach (string name in Names)
+            {
+                FieldInfo field = typeof(Str).GetField(name, BindingFlags.Public | BindingFlags.Static);
+                if (field == null)
+                {
+                    throw new InvalidOperationException("UuidList.Names entry has no constant in Str: " + name);
+                }
+
+                Guid uuid = new Guid((string)field.GetRawConstantValue());
+                string firstName;
+                if (firstNames.TryGetValue(uuid, out firstName))
+                {
+                    duplicates.Add(name + " repeats " + firstName);
+                }
+                else
+                {
+                    firstNames.Add(uuid, name);
+                }
+            }
+            return duplicates.ToArray();
+        }
     };
 }
